The analytics payload does not always carry the values that the event held. A date with an offset is rewritten into the time zone of the machine that runs the code, text that looks like a timestamp is reformatted, and long decimals lose digits. The payload should keep what the event type supplied, so that records are the same whichever host produces them.

The constructor fills Payload by serializing the event to a JSON string and handing that string to JObject.Parse. The first half is harmless, but the second half has to guess types from text. By default Json.NET turns any string that looks like an ISO timestamp into a DateTime, and it reads every number with a fraction as a double. A DateTime cannot hold an arbitrary offset, so a DateTimeOffset comes back as local time on the current machine. The settings passed to SerializeObject govern only the writing and have no influence on the parse.

Suppose a derived event has a DateTimeOffset of 2024-03-01T09:30:00+05:30. On a host running in UTC the present lines give a payload value of 2024-03-01T04:00:00+00:00, and a host in another zone gives yet another text. The instant survives, but the offset the event recorded is gone. A plain string property holding 2024-03-01T09:30:00.000Z becomes a date and is written as 2024-03-01T09:30:00Z. A decimal of 0.1234567890123456789 shrinks to about 0.12345678901234568. With the new lines all three values reach Payload as the event holds them.

I could keep the round trip and parse through a reader with date detection switched off. That cures the dates but leaves decimals as doubles, and asking the reader for decimals instead makes it fail on doubles too large for that type. JObject.FromObject avoids the guessing altogether, because the serializer writes typed values directly into the token tree. I build the serializer with JsonSerializer.CreateDefault and the same jsonSerializerSettings, since JsonConvert.SerializeObject does the same internally. Any globally registered converters or naming rules therefore still apply, and the JsonIgnore members of the base event stay out as before.

Payload remains a detached JObject, so later changes to the event do not leak into it. What differs in memory is the kind of some tokens: a Guid property becomes a Guid token where it used to be a string, and a date-like string is now a string token where it used to be a date. The written text of a Guid is unaffected. Decimals also keep trailing zeros, so 12.50 is written as 12.50 and no longer as 12.5. An event whose converter does not produce a JSON object still fails, though with an ArgumentException and not a JsonReaderException. RecordEvent in the client builds this object and passes the result of ToJson on for writing, so it needs no change; whether anything else inspects token types in Payload still has to be checked.

A test should use a derived event with a DateTimeOffset whose offset differs from the host's, a timestamp-like string with trailing zero milliseconds, and a decimal with more digits than a double can hold. It should compare the payload text with the exact expected values. An ordinary string, an integer and a nested object belong in the same test, to pin down that they come out as they do today.

@@ -41,9 +41,7 @@
             ProductId = eventData.ProductId;
             ProductVersion = eventData.ProductVersion;
             EntityId = eventData.EntityId;
-            // Serializes the event and parses it back so Payload is a JObject. The base event
-            // members are JsonIgnore, so Payload holds only what a derived event type adds.
-            Payload = JObject.Parse(JsonConvert.SerializeObject(eventData, jsonSerializerSettings));
+            Payload = BuildPayload(eventData);
             PayloadVersion = eventData.PayloadVersion;
         }
 
@@ -99,8 +97,24 @@
         [JsonProperty("payloadVersion", Order = 10)]
         public string PayloadVersion { get; set; }
 
+        /// <summary>
+        /// Holds only what a derived event type adds. Dates keep their offset, decimals keep all
+        /// their digits, and text that merely looks like a date stays text.
+        /// </summary>
         [JsonProperty("payload", Order = 11)]
         public JObject Payload { get; }
+
+        /// <summary>
+        /// Writes the event straight into a token tree. Parsing serialized text instead would turn
+        /// date-like strings into DateTime values in the machine's time zone and read decimals as
+        /// double. The base event members are JsonIgnore, so they are left out.
+        /// </summary>
+        private JObject BuildPayload(AnalyticsEventData eventData)
+        {
+            // CreateDefault also honours JsonConvert.DefaultSettings, as JsonConvert itself does.
+            var serializer = JsonSerializer.CreateDefault(jsonSerializerSettings);
+            return JObject.FromObject(eventData, serializer);
+        }
 
         /// <summary>
         /// The thrown message joins every failure with a space. For example, a null ContractVersion
